The payroll tests cover only the single happy path of each behaviour. The password check is never tried with a near miss. An inactive employee is never made active again. Check-ins are only recorded for one employee on one day, so nothing shows that records stay apart per employee and per day. The thousands formatting is pinned by three hard-coded cases, and rounding across a thousand or a short negative value is never checked. I want these gaps covered so that a regression in the admin login, the employee list, time records or money display fails a test.

The test class has one fact per data class. The admin fact stores a password, checks that the loaded value does not contain the plain text, checks the right password, changes it and checks the old one is refused. It never offers a password that differs from the stored one only slightly. The only refusal it tests is for a completely different, previously valid password. A check that compared case-insensitively, or that stripped the apostrophe before hashing, would still pass. I add two refusals right after the first successful check, "It's" and "its", both while "it's" is still the stored password. That pins down that CheckAdminPassw is exact, and it adds no new method calls.

For employees, the existing fact inserts Brown and Adams, marks id 2 inactive with SetInactive(true, 2), and checks that LoadEmployee(false) returns only Brown while EmpCount still gives 2. The first argument to SetInactive is a flag, but only the true direction is ever exercised. Nothing shows that SetInactive(false, 2) brings Adams back. A reversed or ignored flag would go unnoticed. I add a separate fact that repeats the two inserts, deactivates id 2 and sees one active row. It then reactivates id 2 and expects two rows from LoadEmployee(false), two from LoadEmployee(true), and still 2 from EmpCount. The existing fact already relies on Adams getting id 2 in a fresh database. The test base probably gives each test its own data, since xUnit builds a new class instance per test, so the new fact can rely on the same numbering.

For time records, the current fact uses employee 7 on today only. It checks in at 8:00, out at 17:00 and in again at 18:00, then checks the filtered and unfiltered loads. The weakness is that CheckInOut decides between opening and closing a record. The fact never shows that this decision is made per employee, or that the date filter leaves other days out. Suppose CheckInOut closed whichever record is open, regardless of employee. A second employee's open check-in would then be closed by the first employee's check-out, and no test would notice.

The new fact gives employee 7 a closed record yesterday, from 8:00 to 17:00. Today employee 7 checks in at 8:00, employee 8 checks in at 9:00, and employee 7 calls again at 17:00. Under correct behaviour, LoadTimekeeping(7, today, today) returns one row with 8:00 in column 0 and 17:00 in column 1. LoadTimekeeping(8) returns one row with 9:00 in column 0 and DBNull in column 1. LoadTimekeeping(7) returns both of employee 7's records, two rows, and the yesterday-only range returns one. If CheckInOut paired across employees, employee 8's row would carry 17:00 and employee 7 would have an open-ended row today, so several of these asserts would fail at once. I use the same column positions the existing fact uses: 0 for the in time, 1 for the out time.

I considered extending the existing time-keeping fact instead. But its row counts, including two rows from the unfiltered load, describe one employee on one day. Mixing in a second employee and a second day would make those counts harder to read. A separate fact keeps each scenario's expectations self-explanatory.

The Utility fact asserts three Comma cases inline, next to the Uncomma, ToDouble and quote checks. Adding more formatting cases there would make one long fact in which the first failure hides the rest. Comma is a plain input-to-output mapping, so a Theory with InlineData fits it. Each case reports separately, and adding a case costs one line. I move the three existing cases into the theory unchanged: "1234567.891" to "1,234,567.89", "123456" to "123,456.00", "-1234.5" to "-1,234.50". The explaining comment moves with them. No check is dropped. The remaining fact keeps Comma2, Uncomma, ToDouble, SqlString and UiString, and its name still fits, because Uncomma and ToDouble still deal with number formatting.

The new Comma cases target the edges that rounding and grouping meet. "999.999" must round up across the thousand and gain a separator, giving "1,000.00". That catches an implementation that groups before it rounds. "999.5" must stay "999.50", with no separator below a thousand. "-12.3" must give "-12.30", so a short negative value keeps its sign and gains a trailing zero. I leave out a zero input on purpose. How zero renders depends on the format pattern more than on grouping, and the existing lines do not settle it.

One more edge case concerns the time-keeping fact. Yesterday is taken as DateTime.Today.AddDays(-1), and the hours are added to that midnight, so the records never straddle a day boundary. The fact does not depend on the current time of day, only on the date, which the existing fact already assumes as well.

No production code changes. Only uses of Admin, Employee, Timekeeping and Utility that the file already makes appear in the new cases. Theory and InlineData come from the Xunit namespace, which is already imported. The fact names that already exist stay as they are.

@@ -21,6 +21,9 @@
             Assert.True(admin.NewAdmin("it's", false));
             Assert.DoesNotContain("it's", admin.LoadAdminPassw());
             Assert.True(admin.CheckAdminPassw("it's"));
+            // The check is exact: a change of case or a missing apostrophe is refused.
+            Assert.False(admin.CheckAdminPassw("It's"));
+            Assert.False(admin.CheckAdminPassw("its"));
             Assert.True(admin.NewAdmin("changed", true));
             Assert.True(admin.CheckAdminPassw("changed"));
             Assert.False(admin.CheckAdminPassw("it's"));
@@ -41,6 +44,23 @@
             DataTable active = employee.LoadEmployee(false);
             Assert.Equal(1, active.Rows.Count);
             Assert.Equal("Brown", active.Rows[0][0]);
+            Assert.Equal(2, employee.EmpCount());
+        }
+
+        [Fact]
+        public void ReactivatedEmployeeReturnsToTheActiveList()
+        {
+            Employee employee = new Employee(ds);
+            employee.NewEmployee("Brown", "Bea", "", "", null, "", "", "", "", "", "", "", false, 0);
+            employee.NewEmployee("Adams", "Al", "", "", null, "", "", "", "", "", "", "", false, 0);
+
+            // SetInactive with false undoes the earlier call, so Adams is listed again and the
+            // count of all employees does not move.
+            Assert.True(employee.SetInactive(true, 2));
+            Assert.Equal(1, employee.LoadEmployee(false).Rows.Count);
+            Assert.True(employee.SetInactive(false, 2));
+            Assert.Equal(2, employee.LoadEmployee(false).Rows.Count);
+            Assert.Equal(2, employee.LoadEmployee(true).Rows.Count);
             Assert.Equal(2, employee.EmpCount());
         }
 
@@ -67,14 +87,37 @@
         }
 
         [Fact]
+        public void CheckInsOfDifferentEmployeesAndDaysStaySeparate()
+        {
+            Timekeeping timekeeping = new Timekeeping(ds);
+            DateTime today = DateTime.Today;
+            DateTime yesterday = today.AddDays(-1);
+            // Employee 7 has a closed record yesterday. Today employees 7 and 8 check in, and
+            // 7's 17:00 call must close 7's record and leave 8's open.
+            timekeeping.CheckInOut(7, yesterday.AddHours(8));
+            timekeeping.CheckInOut(7, yesterday.AddHours(17));
+            timekeeping.CheckInOut(7, today.AddHours(8));
+            timekeeping.CheckInOut(8, today.AddHours(9));
+            timekeeping.CheckInOut(7, today.AddHours(17));
+
+            DataTable seventh = timekeeping.LoadTimekeeping(7, today, today);
+            Assert.Equal(1, seventh.Rows.Count);
+            Assert.Equal(today.AddHours(8), Convert.ToDateTime(seventh.Rows[0][0]));
+            Assert.Equal(today.AddHours(17), Convert.ToDateTime(seventh.Rows[0][1]));
+
+            DataTable eighth = timekeeping.LoadTimekeeping(8);
+            Assert.Equal(1, eighth.Rows.Count);
+            Assert.Equal(today.AddHours(9), Convert.ToDateTime(eighth.Rows[0][0]));
+            Assert.Equal(DBNull.Value, eighth.Rows[0][1]);
+
+            Assert.Equal(2, timekeeping.LoadTimekeeping(7).Rows.Count);
+            Assert.Equal(1, timekeeping.LoadTimekeeping(7, yesterday, yesterday).Rows.Count);
+        }
+
+        [Fact]
         public void UtilityFormatsNumbersAndEscapesQuotes()
         {
             Utility u = new Utility();
-            // Comma rounds to two places and groups thousands, so 1234567.891 gives 1,234,567.89
-            // and 123456 gains .00.
-            Assert.Equal("1,234,567.89", u.Comma("1234567.891"));
-            Assert.Equal("123,456.00", u.Comma("123456"));
-            Assert.Equal("-1,234.50", u.Comma("-1234.5"));
             Assert.Equal("1234567.50", u.Uncomma(u.Comma2("1234567.5")));
             Assert.Equal(1234.5, u.ToDouble("1,234.5"));
             // SqlString trims the value and turns the apostrophe into a backtick, and UiString
@@ -82,5 +125,19 @@
             Assert.Equal("O`Neil", u.SqlString(" O'Neil "));
             Assert.Equal("O'Neil", u.UiString("O`Neil"));
         }
+
+        // Comma rounds to two places and groups thousands, so 1234567.891 gives 1,234,567.89,
+        // 123456 gains .00, and a value that rounds up to a thousand gains a separator.
+        [Theory]
+        [InlineData("1234567.891", "1,234,567.89")]
+        [InlineData("123456", "123,456.00")]
+        [InlineData("-1234.5", "-1,234.50")]
+        [InlineData("999.5", "999.50")]
+        [InlineData("999.999", "1,000.00")]
+        [InlineData("-12.3", "-12.30")]
+        public void CommaRoundsToTwoPlacesAndGroupsThousands(string input, string expected)
+        {
+            Assert.Equal(expected, new Utility().Comma(input));
+        }
     }
 }
